Report class names are looked up in the assembly with culture-aware equality, which treats some different names as the same. If two report classes differ only in how an accented letter is composed, asking for one can return the other's validation result, and a name that matches no class exactly can still pass. A validator must answer for the class that was named. Make the lookup exact, so that names differing only in composition or in invisible characters count as not found. Resources saved as UTF-8 with a leading byte order mark must keep working.

Validate turns the resource bytes into a string with Encoding.UTF8.GetString, verifies the whole assembly, and takes the first entry in assemblyInfo.Reports whose ClassName equals that string under StringComparison.InvariantCulture. The weak point is that comparison. InvariantCulture sounds like a neutral, exact choice, but it is linguistic: it treats canonically equivalent sequences as equal and skips characters that carry no sort weight. Type names in .NET are not linguistic text. The runtime regards two names as different as soon as one character differs, so an assembly can hold two classes that this lookup cannot tell apart.

Take an assembly whose reports come in the order Cafe\u0301Report, then Caf\u00E9Report. Both display the same way, but the first spells the accent as a separate combining character. A resource that names Caf\u00E9Report currently gets the first entry, because FirstOrDefault stops at the first linguistic match, and the caller receives the validation result of the wrong class. If only the decomposed class exists, the same request still succeeds, although no class has the requested name. With StringComparison.Ordinal the first case returns the second entry, and the second case leaves reportInfo null and goes into the branch that builds the not-found result.

Changing the comparison alone would break something that works today. GetString does not drop a byte order mark; it decodes the bytes EF BB BF to U+FEFF and leaves it at the front of the string. For a resource holding those three bytes followed by Invoice, the decoded name has eight characters. The culture-aware comparison ignores the mark, so a class called Invoice is found, by luck more than design. An ordinal comparison would see eight characters against seven and reject it. The mark therefore has to go while the name is being read, which leaves Invoice and an exact match.

I considered keeping the linguistic comparison as a second attempt when no exact match exists. That would fix the choice between two lookalike classes, but it would still report on a class the caller did not name. Whatever later creates the report probably looks the type up by its exact name, so an approving answer here would only postpone the failure. Normalising both names first has the same flaw, since it merges names that the runtime keeps apart. One exact rule is easier to state and matches how the types are identified.

For the mark, I prefer removing a single leading U+FEFF after decoding. The reading step moves into a small private helper, so that Validate works with a clean name and the reason for the special case sits next to it. Only one mark at the very start is dropped. The same character anywhere else, or a second one, is part of the text and now prevents a match. An empty stream gives an empty string, and the length check keeps the first-character test from running on it. I do not trim spaces or line breaks, because that would be a new leniency and not part of this problem.

The visible difference is deliberate: a resource that relied on a decomposed accent, or on a stray invisible character inside the name, matching a differently spelled class now gets the not-found result. Plain names that already equal the class name character for character keep matching. The comment at the top should say both that a mark is accepted and that matching is exact, since the text there speaks only of UTF-8 text and a matching report.

Tests should pin down the pair of lookalike classes in both orders, each request returning its own result, and the single lookalike class giving the fatal not-found result. A name with a leading mark and the same name without it should lead to the same report, and an empty resource should not throw while its name is being read. A name that differs only in letter case is worth one check too, because it must remain a mismatch.

@@ -1,8 +1,9 @@
 /*
  * Validates one report class inside a report assembly that the service provider supplies at
- * construction. The resource stream carries the class name as UTF-8 text. Each call verifies the
- * whole stored assembly, then returns the result for the matching report, or a fatal error when no
- * report has that name.
+ * construction. The resource stream carries the class name as UTF-8 text, with or without a leading
+ * byte order mark. Each call verifies the whole stored assembly, then returns the result for the
+ * matching report, or a fatal error when no report has that name. Names match only when they are
+ * equal character for character, as the runtime tells type names apart.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 {
     internal class CodeBasedSectionReportValidator : IResourceValidator
     {
+        // What the UTF-8 byte order mark becomes once it is decoded.
+        private const char ByteOrderMark = '\uFEFF';
+
         private readonly byte[] _rawAssembly;
 
         public CodeBasedSectionReportValidator(QuaveRen.Server.Servicing.IServiceProvider site)
@@ -32,14 +36,15 @@
 
         public ValidationResult Validate(Stream resourceStream)
         {
-            var reportNameBytes = resourceStream.ToByteArray();
-            var reportClassName = Encoding.UTF8.GetString(reportNameBytes);
+            var reportClassName = ReadReportClassName(resourceStream);
 
             using (var cRV = new CodebasedReportsVerifier())
             {
                 var assemblyInfo = cRV.ValidateAssembly(_rawAssembly);
                 var reportInfo = assemblyInfo.Reports.FirstOrDefault(
-                    r => string.Equals(r.ClassName, reportClassName, StringComparison.InvariantCulture));
+                    // A culture-aware comparison would treat distinct class names as equal when they
+                    // differ only in accent composition or in invisible characters.
+                    r => string.Equals(r.ClassName, reportClassName, StringComparison.Ordinal));
 
                 if (reportInfo == null)
                 {
@@ -59,5 +64,19 @@
                 return reportInfo.ValidationResult;
             }
         }
+
+        // Reads the class name exactly as stored, apart from one leading byte order mark.
+        private static string ReadReportClassName(Stream resourceStream)
+        {
+            var reportNameBytes = resourceStream.ToByteArray();
+            var reportClassName = Encoding.UTF8.GetString(reportNameBytes);
+
+            // GetString keeps the mark as an ordinary first character, which would defeat the exact
+            // comparison with the class names of the assembly.
+            if (reportClassName.Length > 0 && reportClassName[0] == ByteOrderMark)
+                return reportClassName.Substring(1);
+
+            return reportClassName;
+        }
     }
 }
